A caller holding a ResultNotificationHandle cannot tell whether it really carries a notification handle. Empty reports no error with every value at zero, and a success result built with zero handles looks just the same, so neither the error code nor the handle value settles the question. Please let callers ask the result directly through a read-only boolean property named HasNotificationHandle. It should be true only for an error-free result that was built with a handle, even a zero one, and false for Empty and for anything from CreateError. Existing members must keep returning what they return today.

The class stores a notification handle and a symbol handle, and its own field comment says that zero in both marks a result that carries no handle. That convention is the root of the problem. The constructor takes whatever it is given and never checks it, and its comment already admits the consequence: a success result built with zero handles looks the same as Empty apart from its invoke id. Absence is encoded as a value that is also a legal argument.

Two concrete inputs show it. Empty is built from AdsErrorCode.NoError, 0, 0, 0. A caller writing new ResultNotificationHandle(AdsErrorCode.NoError, 0, 0, 0) gets an object whose error code, both handles and invoke id are equal to those. Today nothing on the two objects separates them short of comparing references with the shared instance. After the change HasNotificationHandle is false for the first and true for the second, while the four existing values stay identical on both.

The obvious cheap answer is a property that tests whether the notification handle is non-zero. I reject it because it only gives the existing ambiguity a name: it would still call the zero-handle success empty. Checking the error code alone fails from the other side, since Empty carries no error. Refusing zero handles in the constructor would remove the ambiguity, but it would break calls that are accepted now, and nothing here says that zero is an invalid handle. So the object has to remember whether a handle was given when it was built.

I keep that in a private boolean, set through a private constructor with one extra parameter. The public four-argument constructor keeps its signature and passes true, because somebody who calls it has supplied handles, whatever their values. Since the private overload differs by a trailing bool, it cannot be confused with the public one in overload resolution. The field assignments move into the private constructor, so there is still only one place where state is written, and the call to the base class still receives the same error code and invoke id.

The property combines that flag with the error code: it is true only when a handle was given and ErrorCode is AdsErrorCode.NoError. The second half matters because the public constructor also accepts an error code together with handles. With DeviceError-style input, that is, any code other than NoError and a notification handle of 5, NotificationHandle still returns 5 as before, but HasNotificationHandle is false. A failed call should not advertise a handle as usable. Reading ErrorCode in the getter, not copying the verdict at construction, also keeps the answer in step with whatever the base class reports.

Both CreateError overloads need to say explicitly that no handle was given. For a genuine error code the result would be false anyway, because of the error check. The awkward case is CreateError(AdsErrorCode.NoError), which can happen when code forwards a status without looking at it first. That object has zero handles nobody supplied, and if it went through the public constructor it would claim to have one. Passing false makes it behave like Empty, which is what it amounts to. The overload taking an invoke id gets the same treatment, so the two cannot disagree.

I limit the question to the notification handle and do not offer a matching one for the symbol handle. The flag records that the creator supplied handles, not that each is meaningful, and a successful notification may well come without a symbol handle. Claiming otherwise from a single flag would be a guess. SymbolHandle therefore remains a plain stored value, and its callers keep judging it as they do now.

One limit needs to be written down. Code elsewhere that builds its own empty result through the public constructor with NoError and zeros will see true, because from here it cannot be told apart from a deliberate zero handle. Such code should use Empty instead. Whether any exists still has to be checked, but nothing breaks for it in the meantime, since the property is new and nobody depends on it yet.

Several comments must follow. The one on the fields, saying that zero marks the absence of a handle, stops being the rule. The constructor remark about looking the same as Empty is no longer true either. The advice in CreateError to check ErrorCode stays valid, and can now mention the property as well. I also want the description of Empty to state that it has no notification handle, since its lack of an error is exactly what misleads people.

Tests should pin down the distinguishing pair first: Empty gives false, a NoError result constructed with all zeros gives true. Beyond that, I would cover a success with a non-zero handle, an error code combined with a non-zero handle, and both CreateError overloads, each once with a real error and once with NoError. Every case should also assert the handle values, error code and invoke id, so that the new property is shown to be purely additional.

@@ -9,11 +9,16 @@
     public class ResultNotificationHandle : ResultAds
     {
         /// <summary>
-        /// Zero in both handle fields marks a result that carries no handle, as produced by Empty
-        /// and both CreateError overloads.
+        /// Handles as given by the creator of the result. A zero here does not tell whether a
+        /// handle was given; _handleGiven does.
         /// </summary>
         uint _notificationHandle;
         uint _symbolHandle;
+
+        /// <summary>
+        /// False for Empty and both CreateError overloads, which are built without any handle.
+        /// </summary>
+        bool _handleGiven;
 
         /// <summary>
         /// Notification handle.
@@ -23,12 +28,26 @@
         /// <param name="invokeId"></param>
         /// <param name="errorCode"></param>
         public ResultNotificationHandle(AdsErrorCode errorCode, uint notificationHandle, uint symbolHandle, uint invokeId)
+            : this(errorCode, notificationHandle, symbolHandle, invokeId, true)
+        {
+            // Zero handles count as given here. Use Empty for a result without a handle.
+        }
+
+        /// <summary>
+        /// Notification handle, stating whether a handle was given at all.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="notificationHandle"></param>
+        /// <param name="symbolHandle"></param>
+        /// <param name="invokeId"></param>
+        /// <param name="handleGiven"></param>
+        private ResultNotificationHandle(AdsErrorCode errorCode, uint notificationHandle, uint symbolHandle, uint invokeId, bool handleGiven)
             : base(errorCode, invokeId)
         {
-            // Handles are stored as given and never checked, so a success result built with zero
-            // handles looks the same as Empty apart from its invoke id.
+            // Handles are stored as given and never checked.
             _notificationHandle = notificationHandle;
             _symbolHandle = symbolHandle;
+            _handleGiven = handleGiven;
         }
 
         /// <summary>
@@ -54,6 +73,19 @@
         }
 
         /// <summary>
+        /// True if the result has no error and was built with a notification handle, even if that
+        /// handle is zero. False for Empty, for results of CreateError and for any result with an
+        /// error code.
+        /// </summary>
+        public bool HasNotificationHandle
+        {
+            get
+            {
+                return _handleGiven && ErrorCode == AdsErrorCode.NoError;
+            }
+        }
+
+        /// <summary>
         /// Symbol handle.
         /// </summary>
         public uint SymbolHandle
@@ -68,9 +100,9 @@
         /// One shared instance backs Empty, so every caller gets the same object with no error and
         /// all handles and the invoke id at zero.
         /// </summary>
-        static ResultNotificationHandle s_empty = new ResultNotificationHandle(AdsErrorCode.NoError, 0, 0, 0);
+        static ResultNotificationHandle s_empty = new ResultNotificationHandle(AdsErrorCode.NoError, 0, 0, 0, false);
         /// <summary>
-        /// Return an empty result object
+        /// Return an empty result object. It reports no error, but HasNotificationHandle is false.
         /// </summary>
         public static ResultNotificationHandle Empty
         {
@@ -87,9 +119,10 @@
         /// <returns></returns>
         public static ResultNotificationHandle CreateError(AdsErrorCode errorCode)
         {
-            // Handles and invoke id stay zero, so callers should check ErrorCode before using
-            // NotificationHandle or SymbolHandle.
-            return new ResultNotificationHandle(errorCode, 0, 0, 0);
+            // Handles and invoke id stay zero, so callers should check ErrorCode or
+            // HasNotificationHandle before using NotificationHandle or SymbolHandle.
+            // No handle is given, even if errorCode happens to be NoError.
+            return new ResultNotificationHandle(errorCode, 0, 0, 0, false);
         }
 
         /// <summary>
@@ -100,7 +133,8 @@
         /// <returns></returns>
         public static ResultNotificationHandle CreateError(AdsErrorCode errorCode, uint invokeId)
         {
-            return new ResultNotificationHandle(errorCode, 0, 0, invokeId);
+            // As above, no handle is given, only the invoke id.
+            return new ResultNotificationHandle(errorCode, 0, 0, invokeId, false);
         }
 
         /// <summary>
